The DWF watermark panel misbehaves when its controller fails. After a failed initialization the enable checkbox can still be clicked although no controller may be there, and the resulting error escapes the handler. If the panel was working before, showing it as off can also switch watermarking off in the controller. After a failed change, the checkbox and the Configure button can disagree, or the recovery itself can throw.

Showing a state must never write one. Without a usable controller both controls should be locked, and a failed change should give one message and leave both controls in agreement.

The panel has two jobs that share one event. Setting the checkbox from code shows the controller's state, and a click by the user asks for a new one. Both raise CheckedChanged, and the handler tells them apart only indirectly: by comparing the checkbox with the controller's Enabled, and by a one-shot flag, m_ignoreCheckChanged, that is set before a revert. That works while the controller answers, and goes wrong on the failure paths.

The first weak spot is the failure branch of initialization. It disables m_configureButton and unticks the checkbox, but leaves the checkbox clickable. If the controller was never created, m_watermarkSetupController is null. A click then throws a NullReferenceException inside the try, the handler shows it, and the catch block reads m_watermarkSetupController.Enabled to revert. That second dereference is outside any protection, so it leaves the event handler as an unhandled exception.

The second weak spot is in the same branch when an earlier initialization has succeeded. Say the old controller has Enabled true and the checkbox is ticked, and creating a replacement throws. Setting Checked to false raises CheckedChanged, the flag is false, and the handler finds true in the old controller against false in the checkbox. It writes false. A panel that only means to show "off" has just turned watermarking off. Whether the admin tool initializes a panel twice still has to be checked, but the branch should not depend on that.

The third weak spot is the revert after a failed write. It assumes that assigning Checked raises an event that clears the flag. If the controller takes the new value and then throws, Enabled reads back as the value the checkbox already has, so no event comes and the flag stays set. The button update sits after the write in the try block, so it was skipped as well.

There is also a double registration. The constructor attaches the handler right after InitializeComponent, and InitializeComponent attaches the same handler itself, so every change runs it twice. This interacts with the one-shot flag: a revert event is swallowed by the first pass and fully processed by the second, and a flag left over from one pass is eaten by the next. The results are hard to predict from reading the handler alone.

Take a concrete case. The controller has Enabled false, the user ticks the box, and the setter stores true but then throws. Under the present lines the first pass shows the message, sets the flag and assigns true to a checkbox that is already true. The second pass sees the flag, clears it and returns. The box ends ticked while m_configureButton.Enabled is still false. With the new lines the handler shows the message, reads back true, and passes true to ShowEnabledState, so the box is ticked and the button is usable.

A second case is a controller whose Enabled getter throws, with the panel showing false and the user ticking the box. Today the comparison throws, the message appears, and then the revert reads the same getter and throws again, out of the handler. The box stays ticked with the button disabled. In the new lines ReadEnabledOrLastKnown catches the second failure and returns m_lastKnownEnabled, which is false, so the box is unticked and the button stays disabled after a single message.

My approach is to give display its own path. ShowEnabledState sets the checkbox and the button together and records the value. While it assigns Checked, m_showingEnabledState is true, and a finally block resets it. The flag therefore covers exactly the assignment, whether or not that raises an event, and cannot survive to swallow a later click. The handler returns at once while it is set, so no display update reaches the controller.

I considered keeping the one-shot flag and setting it in the initialization branch too. That repeats the same flaw: if the checkbox is already unticked, no event arrives and the flag waits for the user's next click. Detaching and reattaching the handler around each assignment would also work, but it spreads registration over more places when one of today's problems is that there are already two. A scoped flag is the smaller and clearer tool.

For the case without a controller I add ShowUnavailable, which drops the controller reference, shows false and disables the checkbox. The constructor calls it before attaching the handler, and the initialization failure branch uses it as well. A null check in the handler would stop the crash, but it would leave a checkbox that accepts a click and does nothing, which is worse for an administrator than one that is visibly locked. Because the handler can then only run with a controller in place, the dereferences in the handlers become safe by construction.

The property setter has to change with this. It currently stores the controller first and reads Enabled afterwards, so an unreadable controller is left in the field. I read value.Enabled into a local first, then store the controller, unlock the checkbox and show the state. If the read throws, the exception still goes to the caller, but the panel has not been half switched over. A later successful assignment also unlocks a panel that was locked by an earlier failure.

The duplicate registration has to go for the new recovery to be right. If both stayed, a getter that keeps throwing would fail once in the first pass, be reverted, and then fail again in the second, giving the user two identical messages for one click. I keep the registration in the constructor, where it comes after the initial locked state is shown, and drop the one in InitializeComponent. The order inside the handler's catch stays as it is now: message first, then the controls are put right.

Outside the class little should move. The item module registers this control with the admin tab manager by its type, so the public parameterless constructor has to stay, and it does. The WatermarkSetupController property keeps its name and remains write-only, and the false result of a failed initialization is untouched. What a user notices is a greyed checkbox where there was a clickable one, and controls that agree after an error.

Tests would need a controller whose getter and setter can be made to fail, which probably calls for a substitute for WatermarkSetupController. They should pin down that a failed initialization leaves both controls disabled and writes nothing to a previous controller, that a setter which throws without storing reverts the box, that one which throws after storing leaves box and button both on, and that a getter which throws yields one message and the last known state. A plain click should still write exactly once, and the click after a failure should be handled normally.

@@ -2,9 +2,10 @@
  * Admin-tool panel that turns DWF watermarking on or off and opens a dialog to edit the watermark
  * definitions, all through a WatermarkSetupController. Initialize creates the controller, and
  * assigning it copies the controller's Enabled flag into the checkbox and the Configure button.
- * After that, the checkbox handler writes each change back to the controller and keeps the
- * button's enabled state in step with the checkbox. The button reads the definitions, shows them
- * in a dialog and saves them only when the dialog returns OK.
+ * After that, the checkbox handler writes each change made by the user back to the controller and
+ * keeps the button's enabled state in step with the checkbox. Showing a state never writes to the
+ * controller, and both controls are locked while there is no usable controller. The button reads
+ * the definitions, shows them in a dialog and saves them only when the dialog returns OK.
  */
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
@@ -21,15 +22,20 @@
     public class DwfWaterMarkControl : UserControl, IAdminInitializer
     {
         /// <summary>
-        /// Set just before the handler reverts the checkbox after a failed write, so the
-        /// CheckedChanged event raised by that revert returns early instead of writing to the
-        /// controller again; the flag clears itself on that event.
-        /// </summary>
-        private bool m_ignoreCheckChanged;
-
-        /// <summary>
-        /// Null until Initialize succeeds; the button and checkbox handlers dereference it without
-        /// a null check.
+        /// True only while ShowEnabledState assigns the checkbox, so a CheckedChanged event raised
+        /// by that assignment is not taken for a click and written to the controller.
+        /// </summary>
+        private bool m_showingEnabledState;
+
+        /// <summary>
+        /// The state shown last; used when the controller cannot be read after a failed change.
+        /// </summary>
+        private bool m_lastKnownEnabled;
+
+        /// <summary>
+        /// Null until a controller is assigned and again after a failed Initialize. The button and
+        /// checkbox handlers dereference it without a null check, because both controls are
+        /// disabled while it is null.
         /// </summary>
         private WatermarkSetupController m_watermarkSetupController;
 
@@ -43,11 +49,11 @@
         {
             set
             {
+                // Read the state first, so a controller that cannot be read is never stored.
+                bool enabled = value.Enabled;
                 m_watermarkSetupController = value;
-                // Setting Checked raises CheckedChanged; the handler then finds the controller
-                // already equal to the checkbox and writes nothing back.
-                m_enableWaterMarkCheckBox.Checked = m_watermarkSetupController.Enabled;
-                m_configureButton.Enabled = m_enableWaterMarkCheckBox.Checked;
+                m_enableWaterMarkCheckBox.Enabled = true;
+                ShowEnabledState(enabled);
             }
         }
 
@@ -57,7 +63,55 @@
         public DwfWaterMarkControl()
         {
             InitializeComponent();
+            // The controls stay locked until a controller is assigned. The handler is attached only
+            // here, so each click is handled once.
+            ShowUnavailable();
             m_enableWaterMarkCheckBox.CheckedChanged += new System.EventHandler(m_enableWaterMarkCheckBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Shows the given state in the checkbox and the Configure button without writing it to the
+        /// controller, and remembers it as the last known state.
+        /// </summary>
+        private void ShowEnabledState(bool enabled)
+        {
+            m_lastKnownEnabled = enabled;
+            m_showingEnabledState = true;
+            try
+            {
+                m_enableWaterMarkCheckBox.Checked = enabled;
+            }
+            finally
+            {
+                m_showingEnabledState = false;
+            }
+            m_configureButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Drops the controller, shows watermarking as off and locks both controls.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            m_watermarkSetupController = null;
+            ShowEnabledState(false);
+            m_enableWaterMarkCheckBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the controller's current state, or the last known one if it cannot be read.
+        /// </summary>
+        private bool ReadEnabledOrLastKnown()
+        {
+            try
+            {
+                return m_watermarkSetupController.Enabled;
+            }
+            catch (System.Exception)
+            {
+                // Called only after a failure that the user has already been shown.
+                return m_lastKnownEnabled;
+            }
         }
 
         private void m_configureButton_Click(object sender, System.EventArgs e)
@@ -87,36 +141,26 @@
 
         private void m_enableWaterMarkCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_ignoreCheckChanged)
-            {
-                m_ignoreCheckChanged = false;
+            if (m_showingEnabledState)
+            {
                 return;
             }
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox != null)
-            {
-                try
+            bool requested = m_enableWaterMarkCheckBox.Checked;
+            try
+            {
+                // Comparing first avoids writing a value that the controller already holds.
+                if (m_watermarkSetupController.Enabled != requested)
                 {
-                    // Comparing first avoids writing to the controller when the change came from
-                    // syncing the checkbox to it, as the WatermarkSetupController setter does.
-                    if (m_watermarkSetupController.Enabled != m_enableWaterMarkCheckBox.Checked)
-                    {
-                        m_watermarkSetupController.Enabled = m_enableWaterMarkCheckBox.Checked;
-                    }
-                    if (m_configureButton.Enabled != m_enableWaterMarkCheckBox.Checked)
-                    {
-                        m_configureButton.Enabled = m_enableWaterMarkCheckBox.Checked;
-                    }
+                    m_watermarkSetupController.Enabled = requested;
                 }
-                catch (System.Exception exception)
-                {
-                    CommonMessageBox.Show(exception);
-                    // If setting Enabled failed, the checkbox is put back to the controller's
-                    // current value, and the flag makes the CheckedChanged event from that revert
-                    // return early.
-                    m_ignoreCheckChanged = true;
-                    checkBox.Checked = m_watermarkSetupController.Enabled;
-                }
+                ShowEnabledState(requested);
+            }
+            catch (System.Exception exception)
+            {
+                CommonMessageBox.Show(exception);
+                // The failed change may or may not have taken effect, so the checkbox and the
+                // button are both set from what the controller reports now.
+                ShowEnabledState(ReadEnabledOrLastKnown());
             }
         }
 
@@ -132,11 +176,10 @@
             }
             catch (System.Exception exception)
             {
-                // On failure the panel shows watermarking as off with the Configure button
-                // unusable, and the false result reports to the admin tool that initialization did
-                // not succeed.
-                m_configureButton.Enabled = false;
-                m_enableWaterMarkCheckBox.Checked = false;
+                // On failure the panel shows watermarking as off with both controls locked, without
+                // writing that state to any controller assigned earlier. The false result reports
+                // to the admin tool that initialization did not succeed.
+                ShowUnavailable();
                 CommonMessageBox.Show(exception);
                 return false;
             }
@@ -179,7 +222,6 @@
             resources.ApplyResources(this.m_enableWaterMarkCheckBox, "m_enableWaterMarkCheckBox");
             this.m_enableWaterMarkCheckBox.Name = "m_enableWaterMarkCheckBox";
             this.m_enableWaterMarkCheckBox.UseVisualStyleBackColor = true;
-            this.m_enableWaterMarkCheckBox.CheckedChanged += new System.EventHandler(this.m_enableWaterMarkCheckBox_CheckedChanged);
             // 
             // m_configureButton
             //
